The meter filter is barely covered by the tests. Only one partial id is tried, and only the model's list and the grid's row count are checked. Nobody checks which ids the grid really shows, or a filter that matches nothing. Nobody checks what happens when a meter is read while the filter hides it. The filter is what an operator uses to find one meter in a long tour, and its overview text is what tells them how far they are. Both should be pinned by cases that run without a receiver.

Today the filter is tested in one Fact. It imports a four-line tour, sets the filter text box to "8765" and checks three things: the model's MbusList holds only "87654321", the meter grid has exactly one row, and the overview reads "0/1 (0/3)". Clearing the box checks that the list holds three meters again and that the overview is back to "0/3". That is one input, and two of its checks are counts. A grid holding one wrong row, or three rows in a different order after clearing, would pass.

The gap has two parts. First, nothing reads the grid's content, only its row count. Second, the only filter value tried is a prefix that matches one meter. A value that matches nothing, or one that matches an id exactly, never runs. No case reads a meter while the filter is on, and that is where the two halves of the overview text ("read/shown" and "read/total") can differ. So I want more cases plus one small helper. The shipped code stays as it is.

For the grid I add a helper beside Find. It returns the MeterId cell values of the dgvMeters rows in order. The readout test already reads Rows[0].Cells["MeterId"] and expects the string "12345678" as its Value, so casting that cell value to string matches the current use. The existing test asserts that Rows.Count is 1 under a filter, so the grid has no blank add-row that the helper would have to skip. With this helper, a check says which ids are shown, not just how many.

The tour used by the filter test is written inline as four strings. The new cases need the same tour, so I lift those lines into a static array next to OtherEls and pass it to Tour. Tour takes params string[], so an array goes straight through to File.WriteAllLines. The existing test then imports exactly what it imports today. Its comment about the empty line and the unknown device type stays true because the array keeps "" and "11111111;Foo".

The existing Fact I only sharpen. After setting "8765" it also asserts that the grid shows { "87654321" }. After clearing, it asserts that the grid shows "12345678", "87654321", "11111111" in that order. That order is the one the test already pins through the device types Gas, Water and Unknown on MbusList. I keep every existing assertion, including the Rows.Count one.

For other filter values I use a Theory rather than copying the Fact. The cases share one shape: a filter text, the overview text expected, and the ids shown. A params string[] at the end lets a no-match case pass no ids. xUnit's Theory accepts that form, and the parameter names follow the file's "my" prefix.

I chose the inputs so that they give the same result whichever way the filter matches, since I should not tie the test to prefix or substring matching. "12345678", "87654321" and "11111111" each match only themselves under both readings: none of the three ids contains another. "9" appears in none of the ids and in none of the device-type names, so it shows nothing. I leave out a value like "1": it would show two meters under prefix matching and three under substring matching, and the test would end up stating a rule the current Fact never settled.

The expected overview texts follow from the format the existing comment describes: read over shown, then read over total in brackets. Nothing has been read in these cases. For "12345678" the overview is "0/1 (0/3)", the same as for "8765" today. For "9" nothing is shown, so it is "0/0 (0/3)". That no-match case is where a division or an empty-list special case in the overview would show up, which is why it belongs in the set.

The fourth piece is a Fact that reads a meter the filter hides. It imports the tour, which switches to tour mode with every meter unread, as the tour test asserts. It sets the filter to "8765" and hands PlainEls to the collector through Receive, so no stand-in receiver or Pump is needed. PlainEls is meter 12345678, Gas, with value 28504.27. That meter is on the tour, so the tour test suggests it is marked read in place rather than added.

Under the filter I expect the grid to still show only "87654321". The overview should then read "0/1 (1/3)": none of the shown meters is read, one of the three is. After clearing the filter, the 12345678 entry should have status Read and the value "28504.27", and the overview should read "1/3". This is the one case where the two halves of the filtered overview disagree, so the bracket really has to count the hidden meter.

I deliberately read only one meter in that Fact. Reading a second telegram would run into the unlicensed one-meter rule that another test exercises, and this case should say nothing about licensing. One meter is enough to separate the shown count from the total.

The edge cases, then, are a filter that empties the grid, an exact id, and a read that lands on a hidden row. The ordered grid contents before and after clearing are pinned too. None of these cases needs the receiver. They run like the existing list tests: Receive, ImportData and the text box, with each test getting a fresh form from the constructor, so they add no timing risk.

@@ -26,6 +26,8 @@
         private const string PlainEls = "2E4493157856341233037A2A0000002F2F0C1427048502046D32371F1502FD1700002F2F2F2F2F2F2F2F2F2F2F2F2F";
         private const string Mode5Els = "2E4493157856341233037A2A0020255923C95AAA26D1B2E7493B013EC4A6F6D3529B520EDFF0EA6DEFC99D6D69EBF3";
         private static readonly string[] OtherEls = { PlainEls.Replace("78563412", "21436587"), PlainEls.Replace("78563412", "11111111") };
+        // a tour of three meters with an empty line and an unknown device type
+        private static readonly string[] TourLines = { "12345678;Gas", "", "87654321;Water", "11111111;Foo" };
 
         private readonly string _Dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         private readonly AppControl _Control = new AppControl();
@@ -80,6 +82,9 @@
         /// Searches nested controls too; a missing name throws.
         /// </summary>
         private T Find<T>(string myName) where T : Control => (T)_View.Controls.Find(myName, true)[0];
+
+        // the meter ids the grid shows, in its row order
+        private string[] Shown() => Find<DataGridView>("dgvMeters").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["MeterId"].Value).ToArray();
 
         // telegrams handed to the model's collector as a receiver hands them
         private void Receive(params string[] myTelegrams)
@@ -203,18 +208,37 @@
         public void FilterByMeterIdShowsTheMatchingRowsAndTheCountsFollow()
         {
             // The empty line adds no meter; an unknown device type becomes Unknown.
-            _Model.ImportData(Tour("12345678;Gas", "", "87654321;Water", "11111111;Foo"));
+            _Model.ImportData(Tour(TourLines));
             Assert.Equal(new[] { Devicetype.Gas, Devicetype.Water, Devicetype.Unknown }, _Model.MbusList.Select(i => i.Devicetype).ToArray());
 
             Find<TextBox>("txtFilter").Text = "8765";
             Assert.Equal(new[] { "87654321" }, _Model.MbusList.Select(i => i.MeterId));
             Assert.Equal(1, Find<DataGridView>("dgvMeters").Rows.Count);
+            Assert.Equal(new[] { "87654321" }, Shown());
             // While a filter is on, the overview gives read/shown and then read/total in brackets.
             Assert.Equal("0/1 (0/3)", _Model.MetersOverview);
 
             Find<TextBox>("txtFilter").Text = "";
             Assert.Equal(3, _Model.MbusList.Count);
+            Assert.Equal(new[] { "12345678", "87654321", "11111111" }, Shown());
             Assert.Equal("0/3", _Model.MetersOverview);
+        }
+
+        // The ids are chosen so that none is part of another: each case shows the same rows
+        // whether the filter matches a prefix or any part of the id.
+        [Theory]
+        [InlineData("12345678", "0/1 (0/3)", "12345678")]
+        [InlineData("87654321", "0/1 (0/3)", "87654321")]
+        [InlineData("11111111", "0/1 (0/3)", "11111111")]
+        [InlineData("9", "0/0 (0/3)")]
+        public void AFilterShowsTheSameMetersInTheListAndTheGrid(string myFilter, string myOverview, params string[] myShown)
+        {
+            _Model.ImportData(Tour(TourLines));
+
+            Find<TextBox>("txtFilter").Text = myFilter;
+            Assert.Equal(myShown, _Model.MbusList.Select(i => i.MeterId).ToArray());
+            Assert.Equal(myShown, Shown());
+            Assert.Equal(myOverview, _Model.MetersOverview);
         }
 
         [Fact]
@@ -250,5 +274,23 @@
             // The outside meter was not added, and the tour is complete with the read value.
             Assert.Equal((1, 100, "28504.27"), (_Model.CountOfMeters, _Model.PercentageTourCompleted, _Model.MbusList[0].MeterValue));
         }
+
+        [Fact]
+        public void AMeterReadWhileTheFilterHidesItCountsInTheTotalAndShowsOnceTheFilterIsCleared()
+        {
+            _Model.ImportData(Tour(TourLines));
+            Find<TextBox>("txtFilter").Text = "8765";
+
+            Receive(PlainEls);
+            // The read meter stays hidden; only the read/total in brackets counts it.
+            Assert.Equal(new[] { "87654321" }, Shown());
+            Assert.Equal("0/1 (1/3)", _Model.MetersOverview);
+
+            Find<TextBox>("txtFilter").Text = "";
+            var row = _Model.MbusList.Single(i => i.MeterId == "12345678");
+            Assert.Equal((ListViewItemMbus.enuStatus.Read, "28504.27"), (row.Status, row.MeterValue));
+            Assert.Equal(new[] { "12345678", "87654321", "11111111" }, Shown());
+            Assert.Equal("1/3", _Model.MetersOverview);
+        }
     }
 }
